A saved level record has a Favorited mark, but building a record from a level definition never fills it in. Saving a level again therefore yields an unfavorited record, even if the record it replaces was favorited. Make it possible to save over an earlier record of the same level and keep the player's mark, while every level setting still comes from the current definition. The mark must not move to a different level, and levels without a Uuid cannot be matched, so they start unmarked. Plain conversion in both directions and the stored fields must stay as they are.

Favorited sits among the public fields of SavedLevelDefinition, between ScoringModel and PerfectScore, yet nothing in the conversions touches it. The initializer in From goes straight from ScoringModel to PerfectScore, so the field keeps its default of false. In the other direction, LevelDefinition() hands its constructor everything from Name to MapAuthor and Favorited is not among the arguments. The mark exists in the record and is lost as soon as that record is rebuilt from a definition.

This matters because of how the program reads and writes levels. The codec parses a SavedLevelDefinition from JSON and returns only its LevelDefinition(), and when writing it calls From on a definition. A mark that was true in the stored text has no route through that cycle.

The obvious symmetrical fix is to treat Favorited like the other settings: read it from the definition in From and pass it to the constructor. I don't want that. The positional call has no slot for it, and I would be assuming a member on LevelDefinition that may well not exist. It also looks like the wrong home, since a favorite says something about the player rather than the level. So the mark should travel from the old record to the new one, and the comments should say that it is a deliberate exception to the rule that the two methods stay in step.

I add an overload of From that also takes the record being replaced. It calls the existing From for all settings and then copies only Favorited. Updating the old record in place would be an alternative, but that means a second list of assignments or a rewrite of the initializer, and it alters an object the caller may still be holding. A plain bool parameter would be smaller, but each caller would then have to decide for itself whether the old record really belongs to this level.

That decision is the delicate part, so it gets its own method, IsSaveOf, which callers can also use to find the right record among several. It compares Uuid exactly, because From copies the Uuid without altering it. Name is a poor key: a renamed level should keep its mark, and two levels may share a name. An empty or null Uuid never matches, otherwise all levels without one would count as the same level and a favorite could leak between them. The price is that such a level loses its mark on each save, as it does today, and I prefer that to marking the wrong one.

Take a record with Uuid "a1", PerfectScore 100 and Favorited true, and a definition with Uuid "a1" whose PerfectScore is now 120. At present From gives PerfectScore 120 and Favorited false. With the old record passed along, the result has PerfectScore 120 and Favorited true. If the definition's Uuid is "b2" instead, the result has Favorited false, because the old record belongs to another level. A null previous record simply means a first save and gives the same result as the one-argument form.

The one-argument From keeps its signature and its values, so the codec's call compiles and writes what it writes now. That also means the codec won't preserve marks by itself: whichever code overwrites a level has to keep the parsed record and pass it in, which is a follow-up outside this class. No serialized field is added, renamed or retyped, so existing saved levels should read as before.

Tests should pin down that a matching Uuid carries both a true and a false mark, that a changed setting comes from the definition and not from the old record, and that a different Uuid, a missing Uuid on both sides and a null previous record all give an unmarked result. One more should check that the previous record is left untouched, and another that the one-argument From still yields Favorited false.

@@ -1,7 +1,9 @@
 /*
  * Serializable flat copy of a level definition's settings, used to persist levels. From copies a
  * LevelDefinition into the fields and LevelDefinition() rebuilds one, so the two must stay in
- * step. Time spans are kept as minutes in doubles.
+ * step. Time spans are kept as minutes in doubles. Favorited is the one exception: it is the
+ * player's mark rather than a level setting, so it passes from an earlier record to the one that
+ * replaces it and never through a LevelDefinition.
  */
 using System;
 
@@ -22,6 +24,10 @@
 		public bool Endless;
 		public bool HasInventory;
 		public Level.ScoringModel ScoringModel;
+		/// <summary>
+		/// The player's mark on this record. It is not part of the level definition; to keep it when
+		/// a level is saved again, pass the earlier record to From.
+		/// </summary>
 		public bool Favorited;
 		public int PerfectScore;
 		/// <summary>
@@ -49,6 +55,8 @@
 				Endless = levelDefinition.Endless,
 				HasInventory = levelDefinition.HasInventory,
 				ScoringModel = levelDefinition.ScoringModel,
+				// Favorited is left at false here: the definition does not supply it. The overload
+				// that takes the previous record carries it over.
 				PerfectScore = levelDefinition.PerfectScore,
 				TrainEnterTimeout = levelDefinition.TrainEnterTimeout?.TotalMinutes ?? 0,
 				Difficulty = levelDefinition.Difficulty,
@@ -60,10 +68,39 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the record that replaces an earlier save of the same level. All settings come from
+		/// the level definition; only the player's mark is taken from the earlier record.
+		/// </summary>
+		/// <param name="levelDefinition">The level as it is now.</param>
+		/// <param name="previous">
+		/// The record being replaced, or null on a first save. It is not modified, and it is ignored
+		/// if it belongs to another level.
+		/// </param>
+		public static SavedLevelDefinition From(Level.LevelDefinition levelDefinition, SavedLevelDefinition previous)
+		{
+			SavedLevelDefinition saved = From(levelDefinition);
+			if (previous != null && previous.IsSaveOf(levelDefinition))
+			{
+				saved.Favorited = previous.Favorited;
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Whether this record was saved from the given level, judged by Uuid so that a renamed level
+		/// still matches. A record without a Uuid matches no level.
+		/// </summary>
+		public bool IsSaveOf(Level.LevelDefinition levelDefinition)
+		{
+			return !string.IsNullOrEmpty(Uuid) && Uuid == levelDefinition.Uuid;
+		}
+
 		public Level.LevelDefinition LevelDefinition()
 		{
 			// Arguments are positional, so their order must match the LevelDefinition constructor;
-			// a null time span saved as 0 comes back as 0 minutes.
+			// a null time span saved as 0 comes back as 0 minutes. Favorited is not passed on, so
+			// keep this record if the level may be saved again.
 			return new Level.LevelDefinition(Name, Uuid, GameVersion, InitialScore, ContractsEnabled, ConfirmEachContract, SaveLoadPossible,
 				BuildingEnabled, Endless, HasInventory, ScoringModel, PerfectScore, TrainEnterTimeout, Difficulty, TotalMinutes,
 				Trains, Stations, StoredAsSavedMap, MapAuthor);
